The main menu always plays its voice clips in the same fixed order, p-1 through p-105, and then starts over. Players who stay on the menu hear the same predictable cycle. Add an inspector option that plays them in random order without repeating a clip back to back. The default stays sequential.

At present Update adds Time.deltaTime to t. Each time t passes delay, it plays Sounds[inx++] and wraps inx to 0 once it goes past Sounds.Count-1. The order is therefore fixed by the list that Start and Languages_OnLangChange load. There is no way to vary it. The file already aliases Random to System.Random but never uses it, which makes a System.Random the natural source of choices. UnityEngine.Random would be ambiguous next to that alias.

I want the existing behaviour to stay the default, so the option is a public bool that is false unless set in the inspector. When it is on and there is more than one clip, I pick the next index at random but exclude the clip that played last. Shuffling the list in place would break the clean eight-clip order that the language-change handler reloads. Picking a random index with no exclusion could repeat the same line twice in a row. Excluding only the last index is simple and avoids the most noticeable repeat. I track the last index in a separate field starting at -1, so the sequential inx keeps its meaning. On the first shuffled pick every index is allowed, using rnd.Next(Sounds.Count). After that I draw rnd.Next(Sounds.Count - 1) and shift any value at or above the last index up by one, which removes only that index.

Take eight clips. Today the order is index 0, 1, 2 and so on. With the option on, suppose the last played index is 3. The draw returns 0..6, and values 3..6 become 4..7, so 3 can never follow itself. If a language change shrinks the list, a stale last index beyond the range only means nothing is shifted, and the result is still below Count. With exactly one clip the shuffle branch is skipped and the sequential path plays it as before. An empty list remains the caller's responsibility, as the existing comment says.

A test should check that with the flag off the sequence is unchanged. With the flag on over many ticks, it should check that no two consecutive plays share an index and that every index stays in range. The Update comment needs to describe both modes.

@@ -31,6 +31,13 @@
 
 	string BackMusic="GameBackground";
 	public List<AudioClip> Sounds = new List<AudioClip>();
+	/// <summary>
+	/// When true, Update plays the voice clips in random order instead of in sequence, never
+	/// repeating the clip that just played.
+	/// </summary>
+	public bool shuffleVoices = false;
+	Random rnd = new Random ();
+	int lastInx = -1;
 
 	private AudioClip musicMenu;
 
@@ -315,16 +322,26 @@
 
 	/// <summary>
 	/// Each time t passes delay, plays Sounds[inx] and advances inx, wrapping to 0 after the last
-	/// clip. With the eight clips that gives p-1 through p-105, then it starts over. Sounds must
-	/// hold at least one clip when the timer fires.
+	/// clip. With the eight clips that gives p-1 through p-105, then it starts over. When
+	/// shuffleVoices is set and there is more than one clip, a random clip other than the last one
+	/// played is chosen instead. Sounds must hold at least one clip when the timer fires.
 	/// </summary>
 	void Update ()
 	{
 		t += Time.deltaTime;
 		if (t > delay) {
-			SFXManager.Instance.PlayOnceAudio (PlayAudioType.Sound, Sounds[inx++],0f);
-			if (inx > Sounds.Count-1) {
-				inx = 0;
+			if (shuffleVoices && Sounds.Count > 1) {
+				int next = lastInx < 0 ? rnd.Next (Sounds.Count) : rnd.Next (Sounds.Count - 1);
+				if (lastInx >= 0 && next >= lastInx) {
+					next++;
+				}
+				lastInx = next;
+				SFXManager.Instance.PlayOnceAudio (PlayAudioType.Sound, Sounds[next],0f);
+			} else {
+				SFXManager.Instance.PlayOnceAudio (PlayAudioType.Sound, Sounds[inx++],0f);
+				if (inx > Sounds.Count-1) {
+					inx = 0;
+				}
 			}
 			t = 0;
 		}
